The book-type catalog list can only be narrowed by a text search. Screens that need just the active types, or just the favorites, have to fetch every page and filter on the client, and the total count they get back is wrong for that view. The list should optionally filter on both flags.

Right now Catalog_Get starts from all rows for the unit and, when search is non-empty, keeps only rows whose lowered Code plus Name contains the lowered term. It then counts what is left, orders it (active first, then favorites, then Name, then Code) and pages it. The ordering suggests callers care about the IsActive and IsFavorite flags, but there is no way to ask for only one group. A picker that should list only active book types has to page through everything and throw rows away, and TotalRowCount then describes the wrong set, so paging breaks.

I'll add two optional nullable parameters, isActive and isFavorite, both defaulting to null. Null means the flag is not filtered, so every existing call gets exactly what it gets today. A value keeps only rows whose flag equals it. I prefer nullable booleans to a single "activeOnly" switch because they also allow asking for inactive rows only, or favorites only, at no extra cost. They also bind cleanly from the query string. Copying each .Value into a local before the Where keeps the expression simple for the query provider.

The filters belong next to the search filter and before the Count call. That way TotalRowCount still covers all matches after every filter, which keeps the existing comment true, and Skip/Take page the filtered set. The ordering stays as it is. With isActive=true the first sort key becomes constant, which is harmless. Combining isActive=false with isFavorite=true normally yields nothing, because Catalog_SetActive clears favorite on deactivation. That is still a valid, if empty, query, since Catalog_SetFavorite can favorite an inactive row.

Take a unit with rows A (active, favorite), B (active) and C (inactive), with skip 0 and take 10. Today any call returns TotalRowCount 3 and the items A, B, C. With isActive=true the new lines return 2 with A, B. With isFavorite=true they return 1 with A. With no flags they still return 3. A test should pin these three cases and check that search and the flag filters combine.

@@ -23,7 +23,8 @@
         }
 
         [HttpGet]
-        public PagePack<UnitConfigBookTypeAutoDTO> Catalog_Get(int unitID, int skip, int take, string search = "")
+        public PagePack<UnitConfigBookTypeAutoDTO> Catalog_Get(int unitID, int skip, int take, string search = "",
+            bool? isActive = null, bool? isFavorite = null)
         {
             var c = AppDbContext;
             var query = c.UnitConfigBookTypes.Where(x => x.LocationId == unitID);
@@ -33,6 +34,17 @@
             {
                 search = search.ToLower();
                 query = query.Where(x => (x.Code + x.Name).ToLower().Contains(search));
+            }
+            // A null flag leaves that column unfiltered; a value keeps only rows whose flag matches it.
+            if (isActive.HasValue)
+            {
+                var active = isActive.Value;
+                query = query.Where(x => x.IsActive == active);
+            }
+            if (isFavorite.HasValue)
+            {
+                var favorite = isFavorite.Value;
+                query = query.Where(x => x.IsFavorite == favorite);
             }
             // The count is taken before paging, so TotalRowCount covers all matches.
             var total = query.Count();
